Save As Default stores a Single Stock window's linking switch, link channel, pinned state and selected tab, but a new window opened from that default ignores all four, so someone who turns linking off and saves the default still gets new windows that link. A default without a linking setting should still open with linking on. Restoring has a gap too: a layout with no configuration looks for the default in a different place from a new window and can end up blank. It should get the same starting configuration. Saved settings should mean the same on both paths, and stay that way.

There are two ways a window comes up from saved settings. OpenNewSingleStockWindow reads a default file and takes the node named WINDOW from it; Restore takes a layout node handed to it. Both read the same kind of keys, but each has its own copy of the reading code, and the copies have drifted apart. The comment at the top of the default-file branch admits as much: that path does not read ACTIVE_TAB, SYMBOL_LINKING_ENABLED, PINNED or the link channel, so a new window keeps its constructor values.

That is a gap from the user's side. Saving a window as the default is a statement about how new windows should look and behave, and theme, density, columns and layout mode all carry over. The linking switch matters most, because a window that links when the user asked it not to will take symbols from other windows and send its own. Being pinned or opening on another tab is milder, but it is the same broken promise.

A concrete case: the default file's window node holds SYMBOL_LINKING_ENABLED as false, PINNED as true and ACTIVE_TAB as 3. Today OpenNewSingleStockWindow never asks for any of them, so linking stays at its starting value, the window is not pinned from the file, and tab 3 is not selected. Restore, given a node with the same three values, applies all of them. After the change both give linking off, pinned, tab 3.

The second difference is the fallback configuration. OpenNewSingleStockWindow looks for NEW_SINGLE_STOCK_WINDOW_DEFAULT under the PHRASES node, and when the text is blank it uses a built-in string. Restore looks for the same name directly under SINGLE_SYMBOL_WINDOW, without PHRASES, and has no built-in string behind it. It also does the identical lookup twice: if the first one gives blank and the layout has no CONFIG, the second can only give blank again.

So take a layout without CONFIG, on an installation where the phrase lives only under PHRASES. Today config begins as "", the missing key leaves it "", the repeated lookup returns "", and SetNewSymbol receives an empty configuration. SaveLayout leaves CONFIG out when the view's configuration is blank, so such layouts are possible by design. With the new code the same layout receives the phrase text, or the built-in string if the phrase is blank too, exactly as a new window would.

I could patch each difference where it stands: add four reads to the opening path and correct the lookup in Restore. That is shorter, but it leaves two copies of the theme, arrangement, layout, density and column reading, which is how the drift came about. The next key that SaveLayout gains would again have to be remembered in two places. I prefer one reader that both paths call.

Another tempting route is to have OpenNewSingleStockWindow call Restore with the default node. I decide against it. Restore goes through LayoutManager.RestoreBase, which deals with position and docking, while the opening path has its own rules: it applies only the saved width and height, shows or docks the window itself, and then places it relative to the parent form. A caller's symbol also has to win over the saved one. Bending Restore to allow for all that would be worse than sharing the parts that really are common.

The common reading splits naturally in two, because order matters. Theme, dock arrangement, layout mode, density and detail columns go on the view before the symbol and configuration are set, and both paths do that already. Linking, channel, pinned and tab come after SetNewSymbol in Restore, whose comment says the tab index is applied last. I keep that order and use it for new windows too, so ApplySavedViewState runs early and ApplySavedWindowState runs late. Whether setting the symbol by itself can send it to linked windows still has to be checked in the view; if it can, that brief moment with linking still on exists in Restore today as well.

A missing linking key needs care. Restore treats it as false, and saved layouts may depend on that, so it stays. For a new window, though, an older or shared default file may simply lack the key, and linking is on for new windows today. Borrowing Restore's rule would silently switch linking off for those users. The late reader therefore takes the value to use when the key is absent: true from the opening path, false from Restore. For PINNED and ACTIVE_TAB a single answer, false and 0, serves both, and those are Restore's present defaults.

The late step also needs the window node after the branch that reads the default file has ended, so saved has to live outside that branch. When there is no default file, or the file has no WINDOW node, saved is null and the late step is skipped, which leaves the window with its constructor values as now. I want that condition explicit, because without a saved node there are no choices to apply.

Linking is set through the field, as Restore does, followed by RefreshLinkIndicator and then RestoreLinkChannel. I also call RefreshFrameIcon at the end. A new window has already been shown or docked with linking on by then, so its frame icon probably reflects the earlier state and has to be redrawn. Restore gets that extra refresh as well, which should be harmless. How RestoreLinkChannel treats a node without a channel is decided in the base class; Restore already hands it arbitrary layouts, so I expect it to keep the default channel, but that is worth confirming.

For the configuration, the lookup under PHRASES with its built-in string becomes DefaultConfig, a static method, since OpenNewSingleStockWindow is static too. Restore asks for CONFIG, and only when it is missing or blank does it turn to DefaultConfig. A layout that carries its own CONFIG gets what it gets today. The built-in string itself does not change, nor does the rule that a default file's CONFIG overrides it.

For callers, the signature of OpenNewSingleStockWindow is the same. The chart window passes a symbol, itself, false and three empty strings, and that call goes on compiling and opening a floating window on the given symbol. What differs is that the window now honours the saved default's linking, channel, pinned and tab settings, which is the purpose. No key is renamed and nothing new is written, so existing default files and layouts can be read as they are.

Tests should pin the differences down from both sides. A default node with linking false, pinned true and tab 3 should produce a window with those values; the same node without the linking key should open with linking on, while Restore with that node should leave it off. A layout without CONFIG should end up with the same configuration as a new window with no default file, both when the phrase has text and when it is blank. I would also check that a layout mode of "docked" in lower case and an unparseable density give Docked and Compressed on both paths, since both now rest on one reader.

@@ -200,22 +200,13 @@
 
         // ------------------------------------------------------------- opening
 
-        // Opens a new window, seeded from the saved default file when there is one, otherwise from the
-        // configured default.
-        public static void OpenNewSingleStockWindow(string initialSymbol, Form parentForm,
-            bool dockPanelMode = false, string mainDockPanelName = "", string mainDockPanelTitle = "",
-            string dockPanelID = "")
+        // The config a window starts from when nothing saved supplies one: the configured phrase, or the
+        // built-in string when the phrase is blank. New windows and restored layouts both use it.
+        private static string DefaultConfig()
         {
             // Looked up again because this static method has no instance _phrases.
             List<XmlNode> phrases = XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "SINGLE_SYMBOL_WINDOW"), "PHRASES");
 
-            // The user's own default file wins over the shared one.
-            var layoutManager = LayoutManager.Instance();
-            // The per-user default file, which SaveAsDefault writes.
-            string defaultFile = layoutManager.Directory + @"\" + DefaultFileName;
-            // The shared default file, read only when the per-user file does not exist.
-            string sharedDefaultFile = ProductIdentity.Current.SharedDefaultsRoot + @"\"
-                + GuiEnvironment.AppNameInternal + @"\" + DefaultFileName;
             string config = XmlHelper.Property(XmlHelper.Node(phrases, "NEW_SINGLE_STOCK_WINDOW_DEFAULT"),
                 "TEXT", "");
             // A blank configured phrase falls back to the built-in top-list config string below.
@@ -227,6 +218,24 @@
                     + "&XN=on&X_OTC=on&X_PINK=on&X_CAT=on&X_CAV=on&XX=on&EntireUniverse=3"
                     + "&SingleSymbol=SPY&WN=SPY";
 
+            return config;
+        }
+
+        // Opens a new window, seeded from the saved default file when there is one, otherwise from the
+        // configured default.
+        public static void OpenNewSingleStockWindow(string initialSymbol, Form parentForm,
+            bool dockPanelMode = false, string mainDockPanelName = "", string mainDockPanelTitle = "",
+            string dockPanelID = "")
+        {
+            // The user's own default file wins over the shared one.
+            var layoutManager = LayoutManager.Instance();
+            // The per-user default file, which SaveAsDefault writes.
+            string defaultFile = layoutManager.Directory + @"\" + DefaultFileName;
+            // The shared default file, read only when the per-user file does not exist.
+            string sharedDefaultFile = ProductIdentity.Current.SharedDefaultsRoot + @"\"
+                + GuiEnvironment.AppNameInternal + @"\" + DefaultFileName;
+            string config = DefaultConfig();
+
             // The per-user file is checked first; the shared file is read only when the per-user
             // file is missing, not when it fails to parse.
             XmlNode defaultNode = null;
@@ -237,12 +246,12 @@
             // _view, so the view's setters below can be called.
             var window = new SingleStockWindowV2();
             bool outsideMarketHours = false;
+            // Declared out here because the linking, channel, pinned and tab keys are read from it
+            // after the symbol is set; it stays null when there is no default file.
+            XmlNode saved = null;
             if (defaultNode is XmlNode)
             {
-                // Of the keys SaveLayout writes, this path does not read ACTIVE_TAB,
-                // SYMBOL_LINKING_ENABLED, PINNED or the link channel, so a new window keeps its
-                // constructor values for those.
-                var saved = XmlHelper.Node(defaultNode, "WINDOW");
+                saved = XmlHelper.Node(defaultNode, "WINDOW");
                 // A CONFIG value in the default file overrides the phrase or built-in config;
                 // without one, the earlier value stays.
                 config = XmlHelper.Property(saved, "CONFIG", config);
@@ -253,21 +262,7 @@
                 // Compared with true, so a missing or non-true value leaves outside market hours
                 // off.
                 outsideMarketHours = XmlHelper.PropertyBool(saved, "OUTSIDE_MARKET_HOURS") == true;
-                window._view.SetOwnTheme(XmlHelper.Property(saved, "OWN_THEME", null),
-                    XmlHelper.Property(saved, "OWN_ACCENT", null));
-                window._view.RestoreDockArrangement(saved);
-                // Only "Docked", in any letter case, selects the docked layout; any other text, or
-                // a missing key, gives Tabbed.
-                window._view.LayoutMode = string.Equals(XmlHelper.Property(saved, "STUDIO_LAYOUT", "Tabbed"),
-                    "Docked", StringComparison.OrdinalIgnoreCase) ? SingleStockLayoutMode.Docked : SingleStockLayoutMode.Tabbed;
-                SingleStockDensity restoredDensity;
-                // The name is parsed ignoring case, and text that does not parse falls back to
-                // Compressed.
-                if (!Enum.TryParse(XmlHelper.Property(saved, "STUDIO_DENSITY", SingleStockDensity.Compressed.ToString()), true, out restoredDensity))
-                    restoredDensity = SingleStockDensity.Compressed;
-                window._view.Density = restoredDensity;
-                // The detail columns default to 2, with automatic columns off.
-                window._view.SetDetailColumns(XmlHelper.Property(saved, "STUDIO_COLUMNS", 2), XmlHelper.Property(saved, "STUDIO_COLUMNS_AUTO", false));
+                window.ApplySavedViewState(saved);
                 // In dock panel mode the saved base size is not applied.
                 if (!dockPanelMode)
                 {
@@ -299,6 +294,11 @@
             // symbol uses the built-in fallback.
             window.SetNewSymbol(string.IsNullOrWhiteSpace(initialSymbol) ? "SPY" : initialSymbol,
                 config, outsideMarketHours);
+
+            // The default's linking, channel, pinned and tab choices come after the symbol, in the
+            // same order as Restore. A default without the linking key leaves linking on, as it is
+            // for any new window.
+            if (saved is not null) window.ApplySavedWindowState(saved, true);
 
             // Only floating windows are placed relative to the parent form.
             if (!dockPanelMode) GuiEnvironment.SetWindowOpeningPosition(window, parentForm);
@@ -531,8 +531,8 @@
             // The host's layout code first, so its keys can't clobber the window's own.
             SaveLayoutCode?.Invoke(this, node);
 
-            // CONFIG is written only when it is non-blank; Restore then falls back to the
-            // configured default.
+            // CONFIG is written only when it is non-blank; without it, Restore falls back to
+            // DefaultConfig, as a new window does.
             if (!string.IsNullOrWhiteSpace(_view.CurrentConfig))
                 XmlHelper.SetProperty(node, "CONFIG", _view.CurrentConfig);
             // The symbol is taken from the view, not from _currentSymbol.
@@ -555,22 +555,61 @@
             XmlHelper.SetProperty(node, "PINNED", Pinned);
         }
 
+        // Reads back the keys that shape the view: theme, dock arrangement, layout mode, density and
+        // detail columns. OpenNewSingleStockWindow passes the default file's window node and Restore
+        // passes the layout's node, so a saved key means the same on both paths. Call it before the
+        // symbol and config are set.
+        private void ApplySavedViewState(XmlNode saved)
+        {
+            // A missing theme or accent key passes null, matching what SaveLayout leaves out.
+            _view.SetOwnTheme(XmlHelper.Property(saved, "OWN_THEME", null),
+                XmlHelper.Property(saved, "OWN_ACCENT", null));
+            _view.RestoreDockArrangement(saved);
+
+            // Only "Docked", in any letter case, selects the docked layout; any other text, or a
+            // missing key, gives Tabbed.
+            string layoutName = XmlHelper.Property(saved, "STUDIO_LAYOUT", "Tabbed");
+            _view.LayoutMode = string.Equals(layoutName, "Docked", StringComparison.OrdinalIgnoreCase)
+                ? SingleStockLayoutMode.Docked
+                : SingleStockLayoutMode.Tabbed;
+
+            // The name is parsed ignoring case, and text that does not parse falls back to
+            // Compressed.
+            string densityName = XmlHelper.Property(saved, "STUDIO_DENSITY", SingleStockDensity.Compressed.ToString());
+            SingleStockDensity restoredDensity;
+            if (!Enum.TryParse(densityName, true, out restoredDensity))
+                restoredDensity = SingleStockDensity.Compressed;
+            _view.Density = restoredDensity;
+
+            // The detail columns default to 2, with automatic columns off.
+            _view.SetDetailColumns(XmlHelper.Property(saved, "STUDIO_COLUMNS", 2),
+                XmlHelper.Property(saved, "STUDIO_COLUMNS_AUTO", false));
+        }
+
+        // Reads back the keys that belong to the window: symbol linking, link channel, pinned and the
+        // selected tab. Call it after the symbol and config are set. linkingWhenMissing is the linking
+        // state for a node without the key: on for a new window, off for a restored layout.
+        private void ApplySavedWindowState(XmlNode saved, bool linkingWhenMissing)
+        {
+            _symbolLinkingEnabled = XmlHelper.Property(saved, "SYMBOL_LINKING_ENABLED", linkingWhenMissing);
+            // The field was set directly rather than through LinkEnabled, so the indicator and the
+            // frame icon are refreshed explicitly here, the icon once the channel is known too.
+            RefreshLinkIndicator();
+            RestoreLinkChannel(saved);
+            RefreshFrameIcon();
+            Pinned = XmlHelper.Property(saved, "PINNED", false);
+            // The tab index is applied last; a missing key selects tab 0.
+            _view.SelectedTabIndex = XmlHelper.Property(saved, "ACTIVE_TAB", 0);
+        }
+
         public void Restore(XmlNode description, bool ignorePosition, bool cascadePosition,
             bool dockPanelMode = false, string mainDockPanelName = "", string mainDockPanelTitle = "",
             string dockPanelID = "")
         {
-            // The config starts as the configured default, a description's CONFIG overrides it,
-            // and a blank result falls back to the default again. For example, a layout without
-            // CONFIG ends up with the configured default.
-            string config = XmlHelper.Property(
-                XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "SINGLE_SYMBOL_WINDOW"),
-                    "NEW_SINGLE_STOCK_WINDOW_DEFAULT"),
-                "TEXT", "");
-            config = XmlHelper.Property(description, "CONFIG", config);
-            if (string.IsNullOrWhiteSpace(config)) config = XmlHelper.Property(
-                XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "SINGLE_SYMBOL_WINDOW"),
-                    "NEW_SINGLE_STOCK_WINDOW_DEFAULT"),
-                "TEXT", "");
+            // The layout's own CONFIG is used when it has one; a missing or blank CONFIG gives the
+            // same default that a new window starts from.
+            string config = XmlHelper.Property(description, "CONFIG", "");
+            if (string.IsNullOrWhiteSpace(config)) config = DefaultConfig();
             // A missing symbol stays null here and becomes the built-in fallback in the
             // SetNewSymbol call.
             string symbol = XmlHelper.Property(description, "SYMBOL", null);
@@ -580,28 +619,12 @@
             LayoutManager.RestoreBase(description, this, ignorePosition, cascadePosition, null, false, dockPanelMode,
                 mainDockPanelName, mainDockPanelTitle, dockPanelID);
 
-            _view.SetOwnTheme(XmlHelper.Property(description, "OWN_THEME", null),
-                XmlHelper.Property(description, "OWN_ACCENT", null));
-            _view.RestoreDockArrangement(description);
-            _view.LayoutMode = string.Equals(XmlHelper.Property(description, "STUDIO_LAYOUT", "Tabbed"),
-                "Docked", StringComparison.OrdinalIgnoreCase) ? SingleStockLayoutMode.Docked : SingleStockLayoutMode.Tabbed;
-            SingleStockDensity restoredDensity;
-            if (!Enum.TryParse(XmlHelper.Property(description, "STUDIO_DENSITY", SingleStockDensity.Compressed.ToString()), true, out restoredDensity))
-                restoredDensity = SingleStockDensity.Compressed;
-            _view.Density = restoredDensity;
-            _view.SetDetailColumns(XmlHelper.Property(description, "STUDIO_COLUMNS", 2), XmlHelper.Property(description, "STUDIO_COLUMNS_AUTO", false));
+            ApplySavedViewState(description);
             // The symbol and config are applied after the theme, layout, density and columns have
             // been set on the view.
             SetNewSymbol(string.IsNullOrWhiteSpace(symbol) ? "SPY" : symbol, config, outsideMarketHours);
             // Symbol linking off unless the saved layout turned it on.
-            _symbolLinkingEnabled = XmlHelper.Property(description, "SYMBOL_LINKING_ENABLED", false);
-            // The field was set directly rather than through LinkEnabled, so the indicator is
-            // refreshed explicitly here.
-            RefreshLinkIndicator();
-            RestoreLinkChannel(description);
-            Pinned = XmlHelper.Property(description, "PINNED", false);
-            // The tab index is applied last, after SetNewSymbol; a missing key selects tab 0.
-            _view.SelectedTabIndex = XmlHelper.Property(description, "ACTIVE_TAB", 0);
+            ApplySavedWindowState(description, false);
         }
 
         // ------------------------------------------------------------- commands
